The copy tests only exercise BdpCopyTable directly on the failure path, with source and destination on one connection. The migration tab is only tested when every table copies cleanly. Nothing checks that a successful direct copy to another connection fills its trace, or that repeated copies keep numbering their trace rows. Nothing checks what the migration tab shows when one selected table cannot be copied because the destination already has it, or whether the remaining tables are still copied. Both paths are how users move data between connections, so they need coverage.

The existing direct test, CopyToATableThatExistsReportsItsErrorInTheTrace, builds one BdpConnection to Harness.Database. It uses that connection as both the source command's connection and the destination, and copies customers onto the existing orders table. It asserts that Copy throws a BdpException naming orders, and that the same message is stored in column 4 of the first trace row. That is the only test that drives BdpCopyTable without the window, and it covers only failure.

The success path of BdpCopyTable is reached only through the explorer's paste and the migration upload. In both, the trace is observed through the control's private dataMigrationResults1 DataSet or not at all. A direct successful copy is never asserted, nor is the raw Trace of the component after one. If the component stopped filling the row count or the Done state on its own, and the migration control only appeared to show them, no test would notice.

The migration test, MigrationMovesTablesUploadsWithTraceSavesClearsAndCancels, uploads into CopyBdp only after confirming its database is empty. Every trace row there that is checked against the Done text ends in it. The direct failure test's comment says the fifth trace column is what "the migration test reads as the row's state". Yet no migration test ever produces a failed row. The claim that a failure reaches the tab as the row's state, and that the upload keeps going with the next table, is therefore untested.

I want two new cases. The first drives BdpCopyTable directly from Harness.Database to Harness.CopyDatabase, which are two separate connections. It copies customers under a new name, customers_direct. I then assert that the copy database holds 2 rows and that the row with id 1 has the name "Ada", the same value the paste test relies on. Trace should hold exactly one row. Its number is "1", its destination column is "customers_direct", its row count is "2", and its state is BdpResources.GetString("CopyTable.Done").

The migration test shows trace values are strings, with the destination unqualified and the source qualified. I deliberately leave the source column unchecked for the direct case. With TableDirect the command text is just "customers", and the qualified form is probably assembled by the migration control rather than by BdpCopyTable. Asserting it here would guess at a format I cannot pin down from these tests.

That case then reuses the same BdpCopyTable for a second copy under the name customers_again. Migration numbers its two uploaded tables "1" and "2" and restarts at "1" after a clear, so the component probably appends a numbered row per Copy call. After the second copy I expect the copy database to hold 2 rows in customers_again. Trace should then have 2 rows, with the second numbered "2" and also marked Done. Finally the source customers still counts 2 in Harness.Database, so the copy reads without consuming. With the present code none of these values is checked anywhere.

Both the old direct test and the new one need a BdpConnection built from a database name and Harness.Login. Today the old test writes that concatenation inline. Rather than repeat it with a different database, I factor it into a small Connect helper next to Count and use it in both places. The old test keeps its single shared connection variable, so its "one connection for both ends" point stays visible and its assertions are untouched.

The second new case is a migration upload where the destination already has one of the tables. Before opening the tab, I create an empty customers table with a single id column in Harness.CopyDatabase. After choosing CopyBdp in DestComboBox, the destination list should already show "explorer_copy.customers". The existing test shows this list is read from the chosen connection and qualified with the database name. Then I select both sources with SetSelected and press UploadButton, without first moving anything with ToDestButton. Moving customers would probably raise the TableInDestination message, which the existing test already covers.

I expect the trace to hold two rows. Row 0 is numbered "1", and its state is not the Done text but an error that contains "customers". This matches what the direct failure test shows Copy puts in column 4, although there the table was orders. The pre-existing customers table keeps a count of 0, so a failed copy writes nothing into it. Row 1 is the full array { "2", "explorer_test.orders", "orders", "3", Done }, which is the same shape the existing test asserts. The copy database then counts 3 rows in orders, and the reread destination list shows both explorer_copy.customers and explorer_copy.orders.

One edge case worries me: whether the control shows a message box when a table fails. The direct test proves Copy throws. The migration control probably catches that and records it in the trace instead of stopping, otherwise the "row's state" comment would make little sense. I therefore queue no message answer for it. If the control did block on a dialog, that case would hang rather than pass silently, which at least makes the behaviour visible.

Reading the tab's trace is currently written twice inline as the private dataMigrationResults1 DataSet's Tables[0], once in the migration test and once in the CopyAndShowRow test. A third copy in the new test is enough reason for a ShownTrace helper beside Control. I name it ShownTrace, not Trace, so it does not read like the BdpCopyTable.Trace property that the direct tests use side by side. Both existing call sites switch to it, keeping the local names trace and shown, so their assertions read exactly as before.

As an example of the new direct case: the present code has no test that copies customers into customers_direct across connections, so no value is checked. Under the new case, Count on customers_direct must be 2L and Trace.Rows[0] must read "1", "customers_direct", "2", Done in columns 0, 2, 3 and 4. After the second copy, Trace.Rows[1][0] must be "2". For the migration example with customers in the way, the present tests never create that situation. The new case demands trace.Rows[0][4] differ from Done and name customers, while trace.Rows[1] equals { "2", "explorer_test.orders", "orders", "3", Done }.

Nothing in the existing checks is loosened. The direct failure test keeps its Throws, Contains and trace equality. The migration test keeps every assertion, including the exact row array and the restart at "1" after a clear. The CopyAndShowRow test keeps its return values and shown row checks; only the way each reaches the shown table changes.

The new tests follow the file's conventions. The direct case uses a plain new Harness() without Start, as the existing direct test does. The migration case uses Harness().Start() and the Migration helper, and reads controls through Control by their private field names. All row-count comparisons use long literals against Count, as its summary asks.

@@ -24,6 +24,14 @@
 		static object Count(string database, string table)
 		{
 			return Convert.ToInt64(Harness.Scalar(database, "SELECT COUNT(*) FROM " + table));
+		}
+
+		/// <summary>
+		/// Builds a BdpConnection to the given database with the Harness login.
+		/// </summary>
+		static BdpConnection Connect(string database)
+		{
+			return new BdpConnection("database=" + database + ";" + Harness.Login);
 		}
 
 		/// <summary>
@@ -102,7 +110,7 @@
 			// No window is started; BdpCopyTable is driven directly.
 			using (Harness h = new Harness())
 			{
-				BdpConnection connection = new BdpConnection("database=" + Harness.Database + ";" + Harness.Login);
+				BdpConnection connection = Connect(Harness.Database);
 				BdpCommand source = new BdpCommand();
 				// With TableDirect, the command text is the name of the source table.
 				source.CommandType = CommandType.TableDirect;
@@ -122,6 +130,42 @@
 			}
 		}
 
+		[Fact]
+		public void CopyToAnotherConnectionCopiesEveryRowAndNumbersItsTrace()
+		{
+			// No window is started; BdpCopyTable is driven directly between two connections.
+			using (Harness h = new Harness())
+			{
+				BdpCommand source = new BdpCommand();
+				source.CommandType = CommandType.TableDirect;
+				source.CommandText = "customers";
+				source.Connection = Connect(Harness.Database);
+				BdpCopyTable copy = new BdpCopyTable();
+				copy.SourceCommand = source;
+				copy.Destination = Connect(Harness.CopyDatabase);
+				copy.DestinationTable = "customers_direct";
+				copy.Copy();
+				// Both customers arrive with their values.
+				Assert.Equal(2L, Count(Harness.CopyDatabase, "customers_direct"));
+				Assert.Equal("Ada", Harness.Scalar(Harness.CopyDatabase, "SELECT name FROM customers_direct WHERE id = 1"));
+				// The trace holds one row: number, destination, row count and the Done text.
+				Assert.Equal(1, copy.Trace.Rows.Count);
+				Assert.Equal("1", copy.Trace.Rows[0][0]);
+				Assert.Equal("customers_direct", copy.Trace.Rows[0][2]);
+				Assert.Equal("2", copy.Trace.Rows[0][3]);
+				Assert.Equal(BdpResources.GetString("CopyTable.Done"), copy.Trace.Rows[0][4]);
+				// A second copy with the same BdpCopyTable appends a row numbered 2.
+				copy.DestinationTable = "customers_again";
+				copy.Copy();
+				Assert.Equal(2L, Count(Harness.CopyDatabase, "customers_again"));
+				Assert.Equal(2, copy.Trace.Rows.Count);
+				Assert.Equal("2", copy.Trace.Rows[1][0]);
+				Assert.Equal(BdpResources.GetString("CopyTable.Done"), copy.Trace.Rows[1][4]);
+				// Copying leaves the source table as it was.
+				Assert.Equal(2L, Count(Harness.Database, "customers"));
+			}
+		}
+
 		static DataMigrateControl Migration(Harness h)
 		{
 			// The migration item on the BDP provider node opens a tab that holds a
@@ -134,6 +178,12 @@
 		{
 			// Reads a control held in a private field, by the field's name.
 			return Harness.Field(migration, name);
+		}
+
+		static DataTable ShownTrace(DataMigrateControl migration)
+		{
+			// The trace the tab shows is the first table of its private results DataSet.
+			return ((DataSet)Control(migration, "dataMigrationResults1")).Tables[0];
 		}
 
 		[Fact]
@@ -173,7 +223,7 @@
 				Assert.Equal(3L, Count(Harness.CopyDatabase, "orders"));
 				// The destination list is reread and shows the copied tables under explorer_copy.
 				Assert.Equal(new object[] { "explorer_copy.customers", "explorer_copy.orders" }, new ArrayList(destinations.Items).ToArray());
-				DataTable trace = ((DataSet)Control(migration, "dataMigrationResults1")).Tables[0];
+				DataTable trace = ShownTrace(migration);
 				Assert.Equal(2, trace.Rows.Count);
 				// Every trace value is a string: number, qualified source, unqualified
 				// destination, row count and the Done text.
@@ -209,6 +259,39 @@
 		}
 
 		[Fact]
+		public void MigrationRecordsAFailedTableInTheTraceAndCopiesTheRest()
+		{
+			using (Harness h = new Harness().Start())
+			{
+				// customers already exists in the copy database, so uploading it must fail.
+				Harness.Sql(Harness.CopyDatabase, "CREATE TABLE customers (id INT)");
+				DataMigrateControl migration = Migration(h);
+				ComboBox destination = (ComboBox)Control(migration, "DestComboBox");
+				ListBox sources = (ListBox)Control(migration, "SrcTableListBox");
+				ListBox destinations = (ListBox)Control(migration, "DestTableListBox");
+				destination.SelectedIndex = 1;
+				// The table in the way is listed as soon as CopyBdp is picked.
+				Assert.Equal(new object[] { "explorer_copy.customers" }, new ArrayList(destinations.Items).ToArray());
+				sources.SetSelected(0, true);
+				sources.SetSelected(1, true);
+				((Button)Control(migration, "UploadButton")).PerformClick();
+				DataTable trace = ShownTrace(migration);
+				Assert.Equal(2, trace.Rows.Count);
+				// The failed row keeps its number, and its state is the error naming the table
+				// instead of the Done text.
+				Assert.Equal("1", trace.Rows[0][0]);
+				Assert.NotEqual(BdpResources.GetString("CopyTable.Done"), trace.Rows[0][4]);
+				Assert.Contains("customers", (string)trace.Rows[0][4]);
+				// Nothing is written into the table that was in the way.
+				Assert.Equal(0L, Count(Harness.CopyDatabase, "customers"));
+				// The failure does not stop the upload: orders follows with all three rows.
+				Assert.Equal(new object[] { "2", "explorer_test.orders", "orders", "3", BdpResources.GetString("CopyTable.Done") }, trace.Rows[1].ItemArray);
+				Assert.Equal(3L, Count(Harness.CopyDatabase, "orders"));
+				Assert.Equal(new object[] { "explorer_copy.customers", "explorer_copy.orders" }, new ArrayList(destinations.Items).ToArray());
+			}
+		}
+
+		[Fact]
 		public void TraceRowsAreAppendedWhenNewAndRefreshedInPlaceOtherwise()
 		{
 			using (Harness h = new Harness().Start())
@@ -218,7 +301,7 @@
 				// A fresh BdpCopyTable goes into the control's private CopyTable field, so the
 				// test can fill its trace by hand.
 				migration.GetType().GetField("CopyTable", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(migration, copy);
-				DataTable shown = ((DataSet)Control(migration, "dataMigrationResults1")).Tables[0];
+				DataTable shown = ShownTrace(migration);
 				copy.Trace.Rows.Add("1", "a", "b", "0", "Copying");
 				// With 0 passed and one trace row, that row is appended and the call returns 1.
 				Assert.Equal(1, Harness.Call(migration, "CopyAndShowRow", 0));
